The item trail's flight length depends on frame rate: it moves one step per frame, so the same effect finishes twice as fast at 60 fps as at 30 fps. Let designers optionally set the flight time in seconds in the inspector, so the trail takes the same time on every device. Trails without a flight time set must keep flying exactly as they do now.

Update advances the trail purely by frame count. Each frame reads m_vecPaths at the integer part of m_nPointIndex + m_fAccel, then raises the index by one and the acceleration by 0.1, and the flight ends once the sum reaches Speed. Nothing there consults the clock, so how long the player sees the effect is decided by the device. Speed cannot fix this: it sets how many samples there are, and a larger value only buys more frames, whose length still varies.

I want a Duration field in seconds, defaulting to 0, where 0 means the present stepping. Objects already set up with a Speed then keep the flight they have, because the old statements run unchanged in the else branch with the same end condition. Converting Speed itself into a time would be shorter, but it would alter every trail already tuned. Lerping between the entries of m_vecPaths is another option, yet those samples stop at (Speed - 1) / Speed and never include the end of the curve. InitTrailObj already has the spline in sp, so I keep it in a field and evaluate it directly at the elapsed fraction, which also gives smooth motion at high frame rates.

With Speed at 6, the present code shows samples 0 to 5 and ends on the sixth frame, when the sum is 6.6. That is about 0.1 seconds at 60 fps and 0.2 seconds at 30 fps. With Duration at 0.2, the new branch takes about twelve frames at 60 fps and about six at 30 fps, so both last roughly 0.2 seconds, to within a frame. Halfway through, at 0.1 seconds elapsed, both evaluate the spline at 0.5. With Duration left at 0, both rates give exactly what they give today.

The fraction needs a cap at 1, since the last frame almost always overshoots and the curve should not be followed beyond its end. A single hitch longer than Duration therefore goes straight to the end of the curve and finishes in that frame. The elapsed time is zeroed in InitTrailObj, next to the start flag, so every timed launch begins from the start of the curve, including one made while a timed flight is still running. Both modes report arrival through one local flag, so the finishing block stays shared and need not be duplicated. A negative Duration simply falls into the frame-stepped mode.

One difference deserves attention: Time.deltaTime follows the time scale, so a timed trail halts while the game is paused at scale zero, whereas the stepped one keeps moving. That seems acceptable for an opt-in setting, but whether items are ever collected during a pause still has to be checked. The header comment says Update always goes one sample per frame, so it needs to mention the timed case. A test should pin the six-frame flight at Duration 0 and Speed 6, equal flight times at two frame rates for a positive Duration, and a restart midway through a timed flight.

@@ -1,8 +1,9 @@
 /*
  * Flies a trail effect from an item toward the soul face UI along a Catmull-Rom spline.
  * InitTrailObj builds five control points, samples Speed positions from the spline and sets the
- * start flag. Update then steps the trail through those samples, one per frame, plays a sound at
- * the end and hides it. SplineBuilder does the curve math.
+ * start flag. Update then steps the trail through those samples, one per frame, or follows the
+ * spline by elapsed time when Duration is set, plays a sound at the end and hides it.
+ * SplineBuilder does the curve math.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 	[HideInInspector]
 	public GameObject InvenItemInfo;
 
+	// Flight time in seconds. 0 or less keeps the frame-stepped flight controlled by Speed.
+	public float Duration = 0f;
+
+	private float m_fElapsed = 0f;
+	private SplineBuilder m_spline;
 	private int m_nPointIndex = 0;
 	private int m_nAceel = 2;
 	private float m_fAccel = 0;
@@ -86,6 +92,8 @@
 			m_vecPaths.Add(sp.Interp((float)(i) / Speed));
 		}
 
+		m_spline = sp;
+		m_fElapsed = 0f;
 		m_bStart = true;
 	}
 
@@ -104,14 +112,26 @@
 	{
 		if (m_bStart)
 		{
-			// The sample index is the frame count plus 0.1 per frame; with Speed 6 it visits 0 to
-			// 5 and stops after the sixth frame, when the sum 6.6 passes 6.
-			Trail.transform.localPosition = m_vecPaths[(int)(m_nPointIndex + m_fAccel)];
-			m_nPointIndex++;
-			m_nAceel++;
-			m_fAccel += 0.1f;
+			bool bArrived;
+			if (Duration > 0f)
+			{
+				// Timed flight: the position depends on elapsed time only, not on the frame rate.
+				m_fElapsed += Time.deltaTime;
+				Trail.transform.localPosition = m_spline.Interp(Mathf.Min(m_fElapsed / Duration, 1f));
+				bArrived = m_fElapsed >= Duration;
+			}
+			else
+			{
+				// The sample index is the frame count plus 0.1 per frame; with Speed 6 it visits 0
+				// to 5 and stops after the sixth frame, when the sum 6.6 passes 6.
+				Trail.transform.localPosition = m_vecPaths[(int)(m_nPointIndex + m_fAccel)];
+				m_nPointIndex++;
+				m_nAceel++;
+				m_fAccel += 0.1f;
+				bArrived = m_nPointIndex + m_fAccel >= Speed;
+			}
 
-			if (m_nPointIndex + m_fAccel >= Speed)
+			if (bArrived)
 			{
 				m_bStart = false;
 				m_nPointIndex = 0;
